Inside the collection-property message-template node, the two base templates (skip-null and target-criteria) fall back to the application-wide RuleBase node, so one edit there reaches this group. The two collection-specific templates, the "not an element of the collection" message and the collection suffix, have no such fallback. A node of this kind other than the shared RuleCollectionProperty group only ever sees the built-in text, and rewording must be repeated node by node. The collection templates should follow the shared collection group the same way. The shared group itself should keep its current defaults.

Every template on this node is stored through GetValue and SetValue under its own property name, and its default comes from a DefaultValue attribute. For MessageTemplateSkipNullOrEmptyValues and MessageTemplateTargetDoesNotSatisfyTargetCriteria the class also has an instance calculator that walks from Root through IModelApplicationValidation and the IModelValidationdDefaultErrorMessageTemplatesExtender cast to RuleBase, and a static wrapper that casts a ModelNode and calls it. The two collection templates, MessageTemplateTargetDoesNotSatisfyCollectionCriteria and MessageTemplateCollectionValidationMessageSuffix, have neither. A comment in the suffix getter says so outright.

So the asymmetry is real. A node of this class that is not the application-wide collection group gets the attribute text for the two collection templates no matter what has been written into that group. The base templates, by contrast, already track RuleBase. Other parts of the program read MessageTemplateTargetDoesNotSatisfyCollectionCriteria through an IModelMessageTemplateRuleCollectionProperty cast, from the RuleFromBoolProperty and RuleCriteria defaults. The property is therefore on the interface and is the value that gets shown.

The natural source for the fallback is the RuleCollectionProperty member of the error-message templates. The templates node declares it with the new modifier as IModelMessageTemplateRuleCollectionProperty, alongside RuleBase, and it is probably reachable through the same extender cast the existing calculators use. That still has to be checked when building. Reading from RuleBase would be wrong, because RuleBase has no collection templates. Reading from the node's own parent would hard-code a tree shape that nothing here relies on. Using the shared collection group mirrors what the file already does one level up.

The trap is self-reference. The shared RuleCollectionProperty group is very likely an instance of this very class. If its calculator read its own MessageTemplateTargetDoesNotSatisfyCollectionCriteria, the unset value would be computed by calling the calculator again, which recurses without end. I put the lookup in one private helper that returns null when the shared node is this same object, checked with ReferenceEquals, or when the shared node is missing. In that case each calculator returns the built-in text. The shared group therefore behaves exactly as it does today, and every other node of this class follows it.

Returning the built-in text from code means that text must exist outside the attribute. I don't want two copies of a long string that could drift apart. So I move both collection texts into private const fields and point both the DefaultValue attributes and the calculators at them. The attribute argument stays a compile-time constant string, so the declared default does not change by a single character. Neither does anything that reads the attribute, such as the model editor or localization.

The static wrappers follow the existing pattern exactly. Each casts the ModelNode to ModelMessageTemplateRuleCollectionProperty, so a node of another type throws InvalidCastException, and each returns the string boxed as object. The instance calculators inherit the cast chain's behaviour. If the root does not implement IModelApplicationValidation, or ErrorMessageTemplates does not implement the extender, they throw InvalidCastException just like the RuleBase ones. I keep that rather than swallow it, so a misconfigured model fails the same way for all four templates. The new calculators take effect through the same wiring as the existing pair. That wiring probably lives where the node info is registered and still has to be confirmed.

Take an example. Suppose the shared collection group's MessageTemplateCollectionValidationMessageSuffix is set to "(collection items)", and another node of this class has no value of its own. Today that node yields "(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements)." regardless. With the calculator it yields "(collection items)". A second example is the shared node itself with nothing set. Today it yields the attribute text for MessageTemplateTargetDoesNotSatisfyCollectionCriteria, "The \"{Id}\" rule was not checked because the target is not an element of the ...\" collection.". With the change the helper sees itself, returns null, and the calculator returns the same constant, so the result is identical.

Values that are explicitly set are untouched. The getters and setters still use the same keys, so a value written on any node is read back as before, and the calculator only matters for unset values. Callers that cast to the interface and read MessageTemplateTargetDoesNotSatisfyCollectionCriteria keep compiling and get the same string unless the shared group has been customised. Following that customisation is exactly what this task asks for.

Two comments become false and need mending. The suffix getter's note about having no calculator is wrong now, so it should say the template falls back to the shared collection group. The class summary, which only explains the base templates' fallback, should also mention the collection templates and the self-reference exception.

A test should build a model with a shared collection group and a second node of this class. It should cover four cases. With nothing set, both nodes return the attribute texts. Setting the shared suffix and the not-an-element template makes the second node return the new texts while the shared node still reports what was set on it. A value set directly on the second node wins over the shared one. Reading the shared node's unset values terminates rather than recursing.

@@ -27,19 +27,30 @@
 		#endregion
 	}
 	/// <summary>
-	/// Defines its own defaults for the two collection templates. The two base templates are
-	/// repeated here so they can fall back to the shared RuleBase node through the calculators
-	/// below.
+	/// Defines its own defaults for the two collection templates and lets them fall back to the
+	/// shared RuleCollectionProperty node, except on that shared node itself. The two base
+	/// templates are repeated here so they can fall back to the shared RuleBase node through the
+	/// calculators below.
 	/// </summary>
 	public class ModelMessageTemplateRuleCollectionProperty : ModelNode, IModelMessageTemplateRuleCollectionProperty {
+		private const string DefaultTargetDoesNotSatisfyCollectionCriteria = "The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.";
+		private const string DefaultCollectionValidationMessageSuffix = "(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).";
 		public ModelMessageTemplateRuleCollectionProperty(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
+		/// <summary>
+		/// Returns the application-wide RuleCollectionProperty node, or null when that node is
+		/// missing or is this node, so the shared node never reads its own calculated values.
+		/// </summary>
+		private IModelMessageTemplateRuleCollectionProperty GetSharedCollectionTemplates() {
+			IModelMessageTemplateRuleCollectionProperty shared = ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty;
+			return ReferenceEquals(shared, this) ? null : shared;
+		}
 		/// <summary>
 		/// The braced names such as {Id} are placeholders inside the template text, and the
 		/// DefaultValue string is the attribute-declared default.
 		/// </summary>
 		[Category("Format")]
 		[Localizable(true)]
-		[DefaultValue("The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.")]
+		[DefaultValue(DefaultTargetDoesNotSatisfyCollectionCriteria)]
 		public string MessageTemplateTargetDoesNotSatisfyCollectionCriteria {
 			// The getter and setter keys must match each other, or a value that is set would never
 			// be read back.
@@ -48,9 +59,10 @@
 		}
 		[Category("Format")]
 		[Localizable(true)]
-		[DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
+		[DefaultValue(DefaultCollectionValidationMessageSuffix)]
 		public string MessageTemplateCollectionValidationMessageSuffix {
-			// This template and the one above have no calculator in this class.
+			// This template and the one above fall back to the shared RuleCollectionProperty node
+			// through the calculators below.
 			get { return GetValue<string>("MessageTemplateCollectionValidationMessageSuffix"); }
 			set { SetValue("MessageTemplateCollectionValidationMessageSuffix", value); }
 		}
@@ -100,4 +112,25 @@
 		public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node) {
 			return ((ModelMessageTemplateRuleCollectionProperty)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
 		}
+		/// <summary>
+		/// Falls back to the shared RuleCollectionProperty node; on that node itself the
+		/// attribute-declared default is returned.
+		/// </summary>
+		public string GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator() {
+			IModelMessageTemplateRuleCollectionProperty shared = GetSharedCollectionTemplates();
+			return shared != null ? shared.MessageTemplateTargetDoesNotSatisfyCollectionCriteria : DefaultTargetDoesNotSatisfyCollectionCriteria;
+		}
+		public static object GetStaticMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator(ModelNode node) {
+			return ((ModelMessageTemplateRuleCollectionProperty)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator();
+		}
+		/// <summary>
+		/// Follows the same shared-node fallback as the collection-criteria template above.
+		/// </summary>
+		public string GetMessageTemplateCollectionValidationMessageSuffixCalculator() {
+			IModelMessageTemplateRuleCollectionProperty shared = GetSharedCollectionTemplates();
+			return shared != null ? shared.MessageTemplateCollectionValidationMessageSuffix : DefaultCollectionValidationMessageSuffix;
+		}
+		public static object GetStaticMessageTemplateCollectionValidationMessageSuffixCalculator(ModelNode node) {
+			return ((ModelMessageTemplateRuleCollectionProperty)node).GetMessageTemplateCollectionValidationMessageSuffixCalculator();
+		}
 	}
